A label whose text happens to be a number can be stored but not retrieved. When an entry's label is "42", `GetOrAdd` adds it like any other text, yet `Find` with "42" treats the key only as an id, and the string `GetOrAdd` returns null for it. Both methods should return such a label once it exists. A numeric key that matches an id and kind must keep giving that label in `Find`, and the string `GetOrAdd` must still never add a numeric key. Callers will then receive a label in cases where they get null today.

The two `GetOrAdd` overloads disagree about numeric text. The one that takes a `CME.XLE` looks up `entry.label` as text and adds it when nothing matches, whether or not it parses as an integer. The string overload calls `int.TryParse` first and returns null as soon as the key parses, so it never reaches `FindByKey`. `Find` has a similar split: a key that parses goes only to `FindById`, and any other key goes only to `FindByKey`. The list can therefore hold a label whose text is a number, while neither string-based method can reach it by that text.

The cause is that both methods take "parses as an integer" to mean "is an id". That does not hold for labels added from an entry, because every label added on demand gets id 0, whatever its text says. The number in the text and the id of the label are unrelated, so an id lookup with the parsed number cannot lead back to that label unless the number is 0.

Take an entry whose label is "42", and assume that no label carries id 42. The entry overload adds a label with id 0, key "42", kind 65535 and flavor 2. Today `Find("42", (KZH)8)` parses the key, calls `FindById(42, (KZH)8)` and returns null, and `GetOrAdd("42", (KZH)8)` also returns null. With the change, `Find` sees that the id lookup gave null and calls `FindByKey` with kind 65535 and flavor 2, which returns the stored label. `GetOrAdd` makes that same text lookup first and returns the same object.

In `Find` I keep the id lookup first and use the text only as a fallback. Searching by text first would be shorter, but it would change the result for a key like "5" whenever both a label with id 5 in the requested kind and a label with the text "5" exist. Code that passes ids as strings probably relies on getting the label with that id. The cost is that a numeric text label stays hidden behind such an id match in `Find`, which I accept because the key really is ambiguous there.

I could also make the entry overload refuse numeric text, so that the two overloads agree. That would make it return null for entries that get a label today, which loses data instead of making it reachable. Letting the string overload add numeric keys is no better: an id that matches nothing would quietly turn into a new label. So the string overload only gains the lookup, and the integer check now guards nothing but the call to `AddLabel`.

Text keys behave as before. "Home" is looked up with the same kind and flavor, and if it is missing it fails to parse, `id` is 0, and it is added as both key and display name. An empty or null key still returns null from `GetOrAdd`. In `Find`, a key that does not parse leaves `result` null and goes straight to the text lookup it already gets. A numeric key that matches neither an id nor a text still gives null from both methods, at the price of a second pass over the list in `Find`.

The fallback uses the key exactly as the caller wrote it, not the parsed number. "042" parses to 42, but it does not match a label stored as "42" by text, which is right for a text comparison. The returned label has kind 65535 rather than the kind passed to `Find`, just as for any other label added on demand. Three comments describe the old rules, namely the file header and the ones in the two `GetOrAdd` overloads, so they have to change along with the code, as does the one in `Find`.

A test should add an entry labelled "42" and check that `Find` and the string `GetOrAdd` both return that same instance. It should also check that an unknown numeric key gives null from `GetOrAdd` and leaves `Count` unchanged. A last case should store a text label equal to an existing id and confirm that `Find`, given that id's kind, still returns the label with the id.

@@ -3,7 +3,9 @@
  * are looked up. Lookups go through the list in order and return the first match. FindByKey,
  * GetByKind and the GetOrAdd methods compare kinds by bit overlap, while FindById and
  * GetDisplayName need the kind to be equal. Labels added on demand always get id 0, kind 65535 and
- * flavor 2, so the text lookups always search with those values.
+ * flavor 2, so the text lookups always search with those values. The text of such a label can be a
+ * number, which is unrelated to its id. Find therefore tries a numeric key as an id first and then
+ * as text, and the string GetOrAdd returns an existing label for a numeric key but never adds one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,20 +133,22 @@
 			bool flag = !string.IsNullOrEmpty(key);
 			if(flag)
 			{
-				// A key that parses as an integer, for example "5", returns null instead of being
-				// added. A text key such as "Home" fails to parse, so id stays 0, and if no label
-				// matches, a new one is added with "Home" as both key and display name.
-				bool flag2 = !int.TryParse(key, out id);
+				// The text lookup comes first even for a key that parses as an integer, because the
+				// overload for entries also stores numeric texts.
+				IZH label = FindByKey(key, (KZH)65535, (JZH)2);
+				bool flag2 = label == null;
 				if(flag2)
 				{
-					IZH label = FindByKey(key, (KZH)65535,(JZH)2);
-					bool flag3 = label == null;
+					// An unknown numeric key, for example "5", returns null instead of being added.
+					// A text key such as "Home" fails to parse, so id stays 0, and a new label is
+					// added with "Home" as both key and display name.
+					bool flag3 = !int.TryParse(key, out id);
 					if(flag3)
 					{
 						label = AddLabel(id, key, key, (KZH)65535, (JZH)2);
 					}
-					return label;
-				}
+				}
+				return label;
 			}
 			return null;
 		}
@@ -152,8 +156,8 @@
         public IZH GetOrAdd(CME.XLE entry, KZH kind)
 		{
 			int id = 0;
-			// Unlike the string overload, a numeric label text here is looked up and added like
-			// any other text.
+			// Unlike in the string overload, a numeric label text is added here like any other
+			// text. Its id is still 0, so it can only be found again by its text.
 			bool flag = !string.IsNullOrEmpty(entry.label);
 			if(flag)
 			{
@@ -194,15 +198,16 @@
         public IZH Find(string key, KZH kind)
 		{
 			int id;
-			// Numeric keys are looked up by id using the caller's kind. Other keys are looked up
-			// by text with kind 65535 and flavor 2.
+			// Numeric keys are looked up by id using the caller's kind. Other keys, and numeric
+			// keys that match no id, are looked up by text with kind 65535 and flavor 2.
 			bool flag = int.TryParse(key, out id);
-			IZH result;
+			IZH result = null;
 			if(flag)
 			{
 				result = FindById(id, kind);
 			}
-			else
+			bool flag2 = result == null;
+			if(flag2)
 			{
 				result = FindByKey(key, (KZH)65535, (JZH)2);
 			}
